When a player looks at an item in the shop or equipment detail popup, its options are listed as plain lines. Nothing there says which of them the equipped rod or pearl already gives, so the player has to remember the other item and compare by eye.

A popup should be able to give this row an item to compare with. Option lines which that item does not have in identical form should then start with a plus sign. The popup must also be able to drop the comparison. Popups that ask for none must show exactly what they show today.

Today Set builds the option text from one item only. It parses data.m_strRodOption, picks the pearl or the rod wording from data.m_strItemID, and appends one localized line per option to a StringBuilder. The result goes straight into m_textShopOption. No second item enters the calculation, so the text cannot hint at what the player would gain. The detail popup does write a sign text into m_textDiff[0], so comparing is already part of how this row is used, but that label is separate from the option lines.

The need is therefore a second set of option lines to hold against the first. The loop in Set already knows how to turn an item into readable lines, but it does so inline and throws the single lines away into the builder. I want the same steps available for both items, so I move them into a private helper, GetOptionLines, which returns a list of strings. It keeps the check for an empty option string, the pearl test and both localization calls as they are, and each item is worded according to its own m_strItemID.

I compare the finished lines instead of the parsed RodOptionValue objects. What that type holds, and whether it defines equality, would have to be checked first, and comparing by reference would call every option new. The localized line is what the player reads, so two options count as the same exactly when they look the same. The consequence is that an option with the same name but another value counts as different. That is useful here, because the equipped item does not give that value, but it means the plus sign says "not identical on the other item" and not "better". The task is worded that way too.

For the interface I prefer a separate SetCompareItem over a third parameter on Set. The row already takes a display setting this way through SetShowDurationCount, and the existing calls of Set with an item and a box compile untouched. The comparison then stays in force over several calls of Set, which suits a popup that steps through items against one equipped item. The price is an order rule: the item to compare with has to be given before Set, since Set is what writes the text. I state that in the comment on the method, because calling it afterwards changes nothing until the next Set.

Dropping the comparison gets its own method, ClearCompareItem, and does not rely on passing null. Internally, a null m_listCompareLine means no comparison, while an empty list means a comparison with an item that has no options. Those two cases must not be mixed up: in the first no line is marked, in the second every line is, because the equipped item offers none of them. I store the lines and not the item itself, so the comparison is a snapshot; if the equipped item changes, the popup has to give it again.

Take an item whose options read "Power 5" and "Luck 3", with an equipped item that reads only "Luck 3". The present code gives "Power 5" and "Luck 3" on two lines, whatever is equipped. With the comparison set, the first line becomes "+ Power 5" and the second stays "Luck 3". Without a comparison, the new loop appends the same two lines in the same order with the same line ends, so the string is equal to today's.

Repeated options need some care. If an item has "Luck 3" twice and the equipped one has it once, a plain Contains would leave both unmarked, although the second copy is a gain. So I copy the compared lines into a working list at each Set and take a line out when it is matched. The first "Luck 3" finds its partner and stays plain, the second does not and becomes "+ Luck 3". The copy matters, since removing from the stored list itself would make the next Set mark lines wrongly.

The empty state keeps working by the same rule. m_textEmpty is switched on when the builder has length zero, and the mark is only ever appended together with a line, so an item without options still yields an empty string and the empty text. I do not list options that the equipped item has and this one lacks. Doing so would put text into m_textShopOption for an item with no options of its own, and the empty text would then no longer appear.

The mark takes a little width, so a line near the limit of the list can wrap sooner. One caller asks m_textShopOption whether it is clipped vertically; it has no comparison unless it sets one, so its text does not grow. The popups that want the marks still have to call the new method with the equipped item, which is a follow-up on their side.

A test should pin down five cases: no comparison gives the unmarked text, a partly matching item marks only the missing lines, a compared item without options marks all of them, a doubled option is marked once, and ClearCompareItem followed by Set returns to the plain text. Calling Set twice in a row with the same comparison should also give the same string both times, which guards the working copy.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The contents row that the shop detail and the equipment detail popups create in their scroll
 /// list. Set fills it for one item: the option lines, the durability count and the live event
-/// note. The repair, upgrade, evolution and material-lock buttons live here, but their popups
+/// note. Once SetCompareItem has given an item to compare with, the option lines which that item
+/// lacks are marked. The repair, upgrade, evolution and material-lock buttons live here, but their popups
 /// decide when each one is shown.
 /// </summary>
 public class PopupShopV7Contents2 : MonoBehaviour
@@ -29,10 +30,32 @@
 
 	bool m_bShowDurationCount = true;
 
+	const string NEW_OPTION_MARK = "+ ";
+
+	// The option lines of the item to compare with; null while nothing is compared.
+	List<string> m_listCompareLine = null;
+
 	public void SetShowDurationCount(bool bShow)
 	{
 		m_bShowDurationCount = bShow;
 		m_textCount.gameObject.SetActive(bShow);
+	}
+
+	/// <summary>
+	/// Set marks each option line that dataEquipped does not have in identical form. Call this
+	/// before Set; it holds for every later Set until ClearCompareItem.
+	/// </summary>
+	public void SetCompareItem(ShopItemData dataEquipped)
+	{
+		m_listCompareLine = GetOptionLines(dataEquipped);
+	}
+
+	/// <summary>
+	/// Later calls of Set show the option lines without marks again.
+	/// </summary>
+	public void ClearCompareItem()
+	{
+		m_listCompareLine = null;
 	}
 
 	/// <summary>
@@ -47,14 +70,13 @@
 	public void Set(ShopItemData data, Box box)
 	{
 		StringBuilder sb = new StringBuilder();
-		if (!string.IsNullOrEmpty(data.m_strRodOption))
+		// Each compared line pairs with one line only, so a second copy of an option is marked.
+		List<string> listUnpaired = m_listCompareLine != null ? new List<string>(m_listCompareLine) : null;
+		foreach (string strLine in GetOptionLines(data))
 		{
-			bool bPearl = GameData.IsPearl(data.m_strItemID);
-			List<RodOptionValue> listOption = GameData.ParsingRodOption(data.m_strRodOption);
-			foreach (RodOptionValue option in listOption)
-			{
-				sb.AppendLine(bPearl ? GameData.LocalizationPearlOptionNameValue(option) : GameData.LocalizationRodOptionNameValue(option));
-			}
+			if (listUnpaired != null && !listUnpaired.Remove(strLine))
+				sb.Append(NEW_OPTION_MARK);
+			sb.AppendLine(strLine);
 		}
 		m_textShopOption.Text = sb.ToString();
 		// The empty-state text stands in for an item without options.
@@ -74,6 +96,24 @@
 	}
 
 	/// <summary>
+	/// The localized option lines of one item; the list is empty for an item without options.
+	/// </summary>
+	static List<string> GetOptionLines(ShopItemData data)
+	{
+		List<string> listLine = new List<string>();
+		if (!string.IsNullOrEmpty(data.m_strRodOption))
+		{
+			bool bPearl = GameData.IsPearl(data.m_strItemID);
+			List<RodOptionValue> listOption = GameData.ParsingRodOption(data.m_strRodOption);
+			foreach (RodOptionValue option in listOption)
+			{
+				listLine.Add(bPearl ? GameData.LocalizationPearlOptionNameValue(option) : GameData.LocalizationRodOptionNameValue(option));
+			}
+		}
+		return listLine;
+	}
+
+	/// <summary>
 	/// Box.None hides the additional note (the gacha view); any other box shows it.
 	/// </summary>
 	public void SetAdditionalInfoText(Box box)
